When the stack is full, Push quietly throws away the oldest entry. Code that keeps an undo history in this stack never learns which step was lost. It therefore cannot release anything tied to that step, such as cached map data or handles.

A second gap: lowering Limit leaves the extra entries in place until the next Push. There is no way to apply the new limit straight away.

Wanted:
- Owners can be notified of every entry pushed out by the capacity limit.
- Owners can apply the current limit on demand and learn how many entries were dropped.

Existing behaviour of Push, Pop, Peek and Clear stays as it is.

Right now Push links the new element at the tail and increments Count. It then runs a loop while Limit is non-negative and Count exceeds Limit. Each pass moves m_First to its Next, clears Prev on the new first element (or nulls m_Last if nothing is left) and decrements Count. The evicted objects are simply unlinked. Nothing outside the class ever sees them. For an undo history that is the one moment an owner would want to dispose or forget the state belonging to the oldest step, and today it passes silently.

The Limit property is a plain auto-property, so assigning a smaller value does nothing by itself. The excess is only trimmed inside Push, because that loop is the only place that compares Count against Limit.

Take a stack holding "a", "b", "c" whose Limit goes from 3 to 1. It keeps all three entries and Count stays 3 until someone pushes "d". That single Push then removes "a", "b" and "c" together and leaves only "d". A caller who lowers the limit because memory is tight has no way to make it take effect now.

I want to fix both gaps with one mechanism. The eviction loop leaves Push and becomes a public method, TrimToLimit. It evicts oldest elements while Limit is non-negative and Count is above it, and returns how many it removed. Push calls it right after incrementing Count, so pushing behaves exactly as before. A new event, ItemDropped, is raised once per evicted object, in eviction order from oldest to newest. Callers that lower Limit can call TrimToLimit explicitly. Those that don't still get the old lazy behaviour on the next Push.

The unlinking itself moves into a private helper, DropFirst. It performs the same pointer work as the current loop body and returns the evicted object.

I considered a custom EventArgs type with EventHandler. The stack stores plain objects everywhere (Push, Pop and Peek all deal in object), so Action<object> fits the class better and adds no new public type.

I also considered trimming inside the Limit setter. That would change what existing code gets when it assigns Limit, and raising an event from a property setter is surprising. An explicit call keeps the default unchanged.

The loop condition in TrimToLimit also checks that m_First is not null. While Count is positive the list is non-empty, so this is equivalent to the old condition. It only makes sure DropFirst never dereferences null.

The event is raised after DropFirst has fully updated m_First, m_Last and Count. So a handler that inspects the stack sees it in a consistent state. A handler that pushes from inside the callback re-enters TrimToLimit. Because both loops re-check Count against Limit on every pass, the nested call cannot leave the stack above its limit. I copy the event delegate into a local before invoking it, in the same explicit null-check style the file uses elsewhere, rather than using the null-conditional operator.

Pop and Clear deliberately do not raise the event. Pop hands the object back to the caller, who therefore already has it. Clear is an explicit request by the owner to discard everything, and reporting each element back would be noise. I am adding a doc comment on Clear that says so, because otherwise a reader might expect every removal to be reported.

The constructor that takes an ICollection sets Limit to the collection size, or -1 for an empty one, before pushing. Its Push calls therefore never evict. In any case no handler can be subscribed yet, so nothing changes there.

DropFirst does not clear the Next reference of the evicted element. The old loop left it intact too. An enumerator that is currently parked on that element would otherwise stop early instead of walking on to the surviving elements, and I don't want to change enumeration behaviour as a side effect.

Concrete cases under the new code:
- Limit 2, push "a", "b", "c": the stack holds "b" and "c" with Count 2, exactly as today. ItemDropped now fires once with "a".
- The earlier example ("a", "b", "c" with Limit lowered from 3 to 1), then TrimToLimit: it returns 2, fires ItemDropped with "a" and then "b", leaves Count at 1, and Peek returns "c".
- Limit 0, push "a": the event fires with "a", the stack is empty, and Peek still throws IndexOutOfRangeException as before.
- Limit -1: TrimToLimit returns 0 and never fires.

Tests should pin down several things:
- The event sequence and payloads for an overflowing Push.
- That TrimToLimit returns the right count and leaves the newest entries in place after Limit is lowered.
- That it returns 0 with a negative Limit or when already within the limit.
- That Pop and Clear fire nothing.
- That an unsubscribed stack behaves exactly as the current assertions expect, including the zero-limit case and the unlimited Pop sequence.

I am also adding short doc comments on Limit and Push. They record that lowering Limit trims lazily unless TrimToLimit is called, and that evictions are reported through the event. The existing comments are written in Russian, so the new ones follow that.

@@ -68,7 +68,18 @@
 
 		public int Count { get; private set; }
 
+		/// <summary>
+		/// Максимальное число элементов в стеке; отрицательное значение снимает ограничение.
+		/// Уменьшение лимита не удаляет лишние элементы сразу: они вытесняются при следующем Push
+		/// или при явном вызове TrimToLimit
+		/// </summary>
 		public int Limit { get; set; }
+
+		/// <summary>
+		/// Событие, вызываемое для каждого самого старого элемента, вытесненного из стека из-за превышения Limit.
+		/// Позволяет владельцу истории Undo/Redo освободить ресурсы, связанные с отброшенным шагом
+		/// </summary>
+		public event Action<object> ItemDropped;
 
 		public MapLimitedStack()
 		{
@@ -96,6 +107,10 @@
 			return new StackEnumerator(m_First);
 		}
 
+		/// <summary>
+		/// Помещает элемент на вершину стека. Если после этого Count превышает Limit,
+		/// самые старые элементы вытесняются, и для каждого из них вызывается ItemDropped
+		/// </summary>
 		public void Push(object obj)
 		{
 			StackElem NewElem = new StackElem(obj);
@@ -115,18 +130,7 @@
 
 			++Count;
 
-			while (Limit >= 0 && Count > Limit)
-			{
-				if (m_First != null)
-					m_First = m_First.Next;
-
-				if (m_First != null)
-					m_First.Prev = null;
-				else
-					m_Last = null;
-
-				--Count;
-			}
+			TrimToLimit();
 		}
 
 		public object Pop()
@@ -155,6 +159,31 @@
 			return m_Last.Obj;
 		}
 
+		/// <summary>
+		/// Немедленно вытесняет самые старые элементы, пока Count не станет не больше Limit.
+		/// Для каждого вытесненного элемента вызывается событие ItemDropped
+		/// </summary>
+		/// <returns>Количество вытесненных элементов</returns>
+		public int TrimToLimit()
+		{
+			int dropped = 0;
+
+			while (Limit >= 0 && Count > Limit && m_First != null)
+			{
+				object droppedObj = DropFirst();
+				++dropped;
+
+				Action<object> handler = ItemDropped;
+				if (handler != null)
+					handler(droppedObj);
+			}
+
+			return dropped;
+		}
+
+		/// <summary>
+		/// Удаляет все элементы стека. Событие ItemDropped при этом не вызывается
+		/// </summary>
 		public void Clear()
 		{
 			Count = 0;
@@ -169,6 +198,22 @@
 			m_Last = null;
 		}
 
+		private object DropFirst()
+		{
+			StackElem DroppedElem = m_First;
+
+			m_First = m_First.Next;
+
+			if (m_First != null)
+				m_First.Prev = null;
+			else
+				m_Last = null;
+
+			--Count;
+
+			return DroppedElem.Obj;
+		}
+
 		private StackElem m_First, m_Last;
 	}
 }
